When a search index fails on disk, the error text rarely helps the person reading it. A failed rebuild marker or attribute save does not say which index was affected or what state its files are in. A failed swap after a rebuild does not say that the rebuilt files may still be sitting in the sibling copy directory. Please make these three failures readable: name the index, say what could not be done, include the underlying error, and say what to do next. They should arrive as a plain IOException with the underlying error as its cause. Successful operations must behave as they do today.

The text this class shows to a person is the text of its exceptions, and at present it writes none of it. The marker, the attribute file and the final directory swap all let whatever the Java file API throws travel straight up. That text is written for the file call and not for the index, so whoever reads it in a log has to work out what it means for the search data.

The marker is the weakest case. `markForReindex` calls `createNewFile` on a file named `.needReindex`, and the exception from that call typically carries only the system's reason, something like "Permission denied", with no path. `copy()` creates the same marker through its own `File` object, so the same bare text can also come out of the start of a rebuild. The program creates these persistences for directories of the form `index/` plus a name under a common root, so several indexes can live side by side, and a message without a path cannot tell them apart.

Saving attributes is a little better and still incomplete. When `FileOutputStream` cannot open `index.data`, its message normally includes the path. Once the file is open, though, a full disk probably yields only the system's reason. Neither message mentions the more important fact, which the comment at that point already states: opening the stream truncates the existing attribute file. After a failure the old attributes may therefore be gone, and the reader should be told.

The swap in `replaceWith` matters most. The class calls `this.delete()` on the live directory and only then runs `Files.move` with `ATOMIC_MOVE`. If the move fails, the live index has just been deleted, while the rebuilt one is normally intact under the copy's path. The move's exception probably lists both paths, but nothing says that the work is recoverable by putting one directory in the place of the other. An operator could easily start a long rebuild that is not needed.

I want one shape for all three texts: the index directory, what could not be done, the underlying error in brackets, then a sentence on the state of the files or the next step. A small private method, `describeFailure`, assembles it, so the wording cannot drift between places. It uses the exception's string form and not just its message, because that form includes the exception's class name and still reads sensibly when the message is null.

The alternative is to leave the exceptions alone and only write a log line. That would split the information between two places, and the class has no say in whether the caller prints one or the other. Putting the text into the exception means it shows up wherever the failure is reported. I also prefer the exception to a return value, since these methods already declare `java.io.IOException` and callers already have to deal with it.

The cost is the exception's type. A `FileNotFoundException` from the save, or an `AtomicMoveNotSupportedException` from the move, now reaches the caller as a plain `IOException` with the specific one as its cause. Code that catches `IOException` keeps working. Code that catches one of the subclasses would have to look at the cause instead, and whether any such code exists still has to be checked. Rebuilding each subclass with a new message would be clumsy, because the `java.nio` ones compose their text from paths.

I catch only `IOException`. Runtime exceptions, such as one raised while converting the map to JSON, or the failure when the copy has no directory of its own, pass through as they are. They point at a programming mistake more than at a disk problem, and advice about directories would mislead. Failures in the earlier steps of `replaceWith` also stay outside, since the new handler wraps only the move.

Take an index at `/data/index/tickets` whose directory is read-only. Today `markForReindex` surfaces roughly "Permission denied". With the new text it reads "Search index '/data/index/tickets': cannot create the rebuild marker '/data/index/tickets/.needReindex' (java.io.IOException: Permission denied). The index files were not changed; check that the directory exists and can be written to." The same text comes out of `copy()`, where it is equally true, because the marker is created before `deleteDir` touches the copy directory. Sharing one `createReindexMarker` method gives both callers that wording.

For the swap, suppose the rebuilt index sits in `/data/index/tickets_copy` and the move is refused. The message then ends with "The rebuilt files are still in '/data/index/tickets_copy'; replace '/data/index/tickets' with that directory by hand to restore the index." I say "replace" and not "move to", because a deletion that only partly succeeded could leave something at the live path, and the advice has to hold in that case too.

There is a second case: the copy directory may not exist at all. `copy()` clears that path with `deleteDir` and hands out a persistence for it, so if nothing is ever saved there, the move has no source. Telling the operator that the rebuilt files are still there would be false. The handler therefore asks `exists()` on the copy directory and otherwise says that no rebuilt files were found and the index has to be built again.

For the save I want the whole write, from opening the stream onwards, under one handler. Wrapping it in place would put one try inside another and bury the existing close handling another level deep. Giving the write its own private method, `writeIndexAttributes`, keeps that handling where it is and leaves `saveIndexAttributes` with the directory, the file name and the message. The handler sits outside the write, so the exception it receives is the one the write finally lets out, and that one becomes the cause.

A persistence built with a null directory is a supported case, and the index engine creates one that way. `markForReindex` returns before it reaches the new method, so no message is ever built from a null path there. The same holds elsewhere: the save has already called `mkdirs` on the directory, and the swap has already called `toPath` on it, before either handler can run. The description at the top of the class should mention the new behaviour, because it is part of what a caller can rely on.

Tests can provoke all of this without special file systems. Marking an index whose directory does not exist should throw an `IOException` that names the directory and the marker and has a non-null cause. Saving where a regular file occupies the directory path should name `index.data`. Replacing with a copy that was never written should say that no rebuilt files were found, and a move refused while the copy exists should name the copy's path. A successful mark, save and swap should leave the same files as before, and marking twice should still be harmless.

@@ -7,7 +7,9 @@
  * "_copy" directory. replaceWith later flushes pending tag files, points every tag index back at
  * the live path, deletes the live directory and moves the copy into its place. setEngine has to
  * run before createTag, because each tag index receives the engine as it stands when the tag is
- * created.
+ * created. A disk error while setting the marker, saving the attributes or moving the copy into
+ * place reaches the caller as an IOException whose text names the index and says what state its
+ * files are in or what to do next; the underlying error is its cause.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -55,6 +57,21 @@
             this.indexDir = indexDir;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed disk operation. Its text is meant for whoever runs the
+        /// program: which index, what failed, the underlying error, and what to know or do next.
+        /// The underlying error is kept as the cause. Only valid when the directory is not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IOException describeFailure(string problem, string advice, IOException cause)
+        {
+            // The string form of the cause includes its class name and is never null, unlike its
+            // message.
+            string message = "Search index '" + this.indexDir.getPath() + "': " + problem
+                + " (" + Throwable.instancehelper_toString(cause) + "). " + advice;
+            return new IOException(message, cause);
+        }
+
         [LineNumberTable(new byte[] {
             159, 99, 66, 109
         })]
@@ -114,9 +131,32 @@
         {
             if (this.indexDir == null )
                 return;
-            File file= new File(this.indexDir, ".needReindex");
-            // createNewFile leaves an existing marker untouched, so repeated calls are harmless.
-            file.createNewFile();
+            this.createReindexMarker();
+        }
+
+        /// <summary>
+        /// Creates the marker file in the index directory, which must not be null. Shared by
+        /// markForReindex and copy, so that both report a failure in the same words.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.io.IOException"
+        })]
+        private void createReindexMarker()
+        {
+            File marker = new File(this.indexDir, NEED_REINDEX);
+            try
+            {
+                // createNewFile leaves an existing marker untouched, so repeated calls are harmless.
+                marker.createNewFile();
+            }
+            catch (IOException ex)
+            {
+                throw this.describeFailure(
+                    "cannot create the rebuild marker '" + marker.getPath() + "'",
+                    "The index files were not changed; check that the directory exists and can be written to.",
+                    ex);
+            }
         }
 
         [LineNumberTable(new byte[] {
@@ -169,6 +209,28 @@
             // output stream.
             this.indexDir.mkdirs();
             File dataFile = new File(this.indexDir, "index.data");
+            try
+            {
+                writeIndexAttributes(dataFile, props);
+            }
+            catch (IOException ex)
+            {
+                throw this.describeFailure(
+                    "cannot save the attributes to '" + dataFile.getPath() + "'",
+                    "That file may now be missing or incomplete; save the attributes again before relying on them.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes as JSON to the given file and closes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.io.IOException"
+        })]
+        private static void writeIndexAttributes(File dataFile, Map props)
+        {
             // Opening the FileOutputStream truncates any existing attribute file before the new
             // JSON is written.
             FastBufferedOutputStream outputStream = new FastBufferedOutputStream(new FileOutputStream(dataFile));
@@ -232,10 +294,9 @@
                 // The sibling path is the full directory path plus "_copy"; for example,
                 // "/data/idx" becomes "/data/idx_copy".
                 copyDir = new File(new StringBuilder().append(this.indexDir).append("_copy").toString());
-                File reindexMarker = new File(this.indexDir, ".needReindex");
                 // The live index is marked before the copy exists, so needReindex on the live
                 // directory stays true until replaceWith deletes that directory.
-                reindexMarker.createNewFile();
+                this.createReindexMarker();
                 // Clears whatever an earlier copy left behind so the new copy starts from an empty
                 // directory.
                 IOFunctions.deleteDir(copyDir);
@@ -276,9 +337,23 @@
                 // The live directory must be gone before the copy is moved onto its path.
                 this.delete();
                 // ATOMIC_MOVE makes the rename all-or-nothing; if the file system cannot move
-                // atomically, Files.move throws instead of copying.
+                // atomically, Files.move throws instead of copying. The live files are already
+                // deleted by then, so the message has to say where the rebuilt ones are.
                 CopyOption[] options = new CopyOption[2]{ StandardCopyOption.REPLACE_EXISTING, StandardCopyOption.ATOMIC_MOVE };
-                Files.move(copyPersistence.indexDir.toPath(), this.indexDir.toPath(), options);
+                try
+                {
+                    Files.move(copyPersistence.indexDir.toPath(), this.indexDir.toPath(), options);
+                }
+                catch (IOException ex)
+                {
+                    string copyPath = copyPersistence.indexDir.getPath();
+                    // A copy that nothing was ever saved to has no directory to recover from.
+                    string advice = copyPersistence.indexDir.exists()
+                        ? "The rebuilt files are still in '" + copyPath + "'; replace '"
+                            + this.indexDir.getPath() + "' with that directory by hand to restore the index."
+                        : "No rebuilt files were found in '" + copyPath + "'; the index has to be built again.";
+                    throw this.describeFailure("cannot move the rebuilt index into place", advice, ex);
+                }
             }
         }
     }
